Loading a credit card charge by double-clicking it, in either charge grid, puts the detail editors back to their starting values. Those starting values are spelled out separately for each grid, and only one copy explains why. A later adjustment could easily reach one grid and miss the other. Please have them defined once, with both grids behaving exactly as they do now.

Both double-click handlers, after filling the header editors from the row, run the same five assignments: cboOrder goes to null, txtRecordAmount to 0.0m, cboClass to null, txtNote to an empty string, and chkCommissionable to CheckState.Checked. The project-charges handler carries a comment saying this stops values from the previously loaded charge being saved against the new one. The viewNotSentToQB handler has the same lines with no explanation. Nothing is wrong at run time today, but the rule lives in two places. If a new detail editor is added, or the commissionable default changes, updating one handler alone leaves a stale value behind for charges opened from the other grid.

I move the five assignments into one private method, ResetDetailEditorsForLoadedCharge, and call it from each handler at the point where the lines stand now. The explanation moves with them into the summary. I also word it a little more fully: the existing comment says the account is left as it was, but the project combo is not among the five assignments either, so the summary names both. That only describes present behaviour; whether the project ought to be cleared as well is a separate question, and I do not answer it here.

The tempting larger step is to merge the handlers completely. I hold back because they read different column paths, Charge.SentToQB in one and SentToQB in the other, so a merged method would need a path prefix and more parameters to hide differences that are easier to read in place. I also leave LoadDetailsGrid, GetTotalCharges and the enabling of btnSplitMultiple in the handlers. They are already single named steps, and keeping them there leaves the new method synchronous and purely about editor values, with the awaited part of the sequence still visible in the event handler.

Order matters a little. Setting an EditValue can raise change events, and other code probably listens to some of these editors, so the assignments keep their sequence and still run before the details are loaded. The method is private and takes no arguments, and the control is still created through its parameterless constructor, so code that hosts it notices nothing.

As an example, suppose the amount editor holds 25.00, the note says "fuel", a class is chosen and Commissionable is unchecked. Double-clicking a charge in either grid gives an amount of 0.0, an empty note, no class, no order and a checked Commissionable, both under the present lines and under the new ones. An account chosen beforehand is not touched by the reset in either case. A test should load one charge from each grid starting from those dirty values, and check that the five editors end up identical and that the reset leaves the account and project alone.

@@ -199,14 +199,7 @@
                 dtTransactionDate.EditValue = Convert.ToDateTime(view.GetRowCellValue(selectedRow, "Charge.TxnDate"));
                 chkSentToQB.Checked = Convert.ToBoolean(view.GetRowCellValue(selectedRow, "Charge.SentToQB"));
 
-                // The detail editors are reset so values from the previously loaded charge are not
-                // saved against this one. Commissionable defaults to checked, and the account is
-                // left as it was.
-                cboOrder.EditValue = null;
-                txtRecordAmount.EditValue = 0.0m;
-                cboClass.EditValue = null;
-                txtNote.Text = string.Empty;
-                chkCommissionable.CheckState = CheckState.Checked;
+                ResetDetailEditorsForLoadedCharge();
 
                 // Details load before the totals are recomputed, and splitting is enabled only
                 // once a charge is loaded.
@@ -241,17 +234,27 @@
                 dtTransactionDate.EditValue = Convert.ToDateTime(view.GetRowCellValue(selectedRow, "TxnDate"));
                 chkSentToQB.Checked = Convert.ToBoolean(view.GetRowCellValue(selectedRow, "SentToQB"));
 
-                cboOrder.EditValue = null;
-                txtRecordAmount.EditValue = 0.0m;
-                cboClass.EditValue = null;
-                txtNote.Text = string.Empty;
-                chkCommissionable.CheckState = CheckState.Checked;
+                ResetDetailEditorsForLoadedCharge();
 
                 await LoadDetailsGrid();
                 GetTotalCharges();
 
                 btnSplitMultiple.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Resets the detail editors when a charge is loaded from either charge grid, so values
+        /// from the previously loaded charge are not saved against the new one. Commissionable
+        /// defaults to checked; the account and project are left as they were.
+        /// </summary>
+        private void ResetDetailEditorsForLoadedCharge()
+        {
+            cboOrder.EditValue = null;
+            txtRecordAmount.EditValue = 0.0m;
+            cboClass.EditValue = null;
+            txtNote.Text = string.Empty;
+            chkCommissionable.CheckState = CheckState.Checked;
         }
 
         /// <summary>
